On the stock count screen, a wrong tap or scan cannot be taken back. Removing a line throws away its count and its place in the list, typing a new quantity overwrites the old one, and an extra scan quietly raises the number. The person counting has to remember the earlier figure or walk back to the shelf.

The view model should let the page offer undo and redo, one change at a time, with a short text saying what each would do. Neither may act during a review or carry counts over to another place or a finished count.

Every action that touches a counted line today changes it in place and forgets what was there. Increase adds one to Counted, Decrease takes one off and stops at zero, the quantity dialog and SetQuantity assign the new figure, and Remove calls Lines.Remove. After each of them NotifyCart runs and the former value is gone. Nothing in these methods keeps the earlier count, so nothing can give it back.

Remove is the most expensive of these. Suppose the list holds Harina at 12 in the third position and the person taps Remove by mistake. Under the present lines the line disappears, and scanning the product again goes through AddOne, which finds no line and inserts a new one at the top with a count of 1. The 12 is lost and so is the position. With the new lines the removal is kept as a step with index 2, a Before of 12 and a null After, so one Undo puts the same line back in third place with 12.

The second example is a slip in typing. A line stands at 2 and SetQuantity receives 20, which is a valid whole number. Today Counted becomes 20 and the only remedy is to know that it was 2. With the new lines ChangeCount reads 2 first, stores the pair 2 and 20, and Undo sets the count to 2 again. Before it is pressed, UndoText reads "Harina 20 → 2", assuming the quantity formatter prints those numbers plainly, so the person can see what the button is about to do.

I considered a confirmation before Remove, since this screen already confirms other losses. That would cover only one of the five actions and would slow down a gesture that is usually intended. It would do nothing for an extra scan or a mistyped quantity, where the mistake is noticed only after the number has changed. Taking the change back afterwards suits all of them and costs nothing when no mistake was made.

The other choice is between storing the whole list before every change and storing only the change. Whole copies would be easy to reason about, but restoring one means clearing and refilling the bound collection, which makes the list jump, and a long count would hold many nearly equal copies. A step for one line, with its index and its count before and after, is enough, because each action here touches exactly one line. It also lets Undo put back the same CountLine object instead of building a new one.

Stored indexes are safe only if steps are undone in strict reverse order. That is why I use two stacks: _done for what has been changed and _undone for what has been taken back. When a step is popped from _done, the list is in the state that step left behind, so inserting at its Index lands where the line stood. Any new change empties _undone, because the steps in it describe a list that no longer exists.

The order also settles the awkward case of a product that is removed and then scanned again. There are then two CountLine objects for one product, the old one at 12 and the new one at 1, but never both in the list at once. The first Undo takes the new line out, the second brings the old one back, and two Redos walk forward the same way. Merging the two by product id would be wrong here, so a step refers to the line itself.

Changes that change nothing should not become steps. Decrease on a line at 0 gives 0 again, and confirming the quantity dialog without altering it assigns the same figure. If these were recorded, Undo would sometimes appear to do nothing. ChangeCount therefore compares the count after the assignment with the one before it, and it also records nothing when the line is no longer in Lines, though it still assigns the value as the present code does.

I do not merge repeated scans or repeated taps into a single step. An accidental double scan is just the situation where the person wants to take back one and keep the other, and a combined step would remove both. The price is that fifteen taps need fifteen Undos, but typing the quantity is already one step, so the quick way to enter fifteen is also the quick way to take it back.

Review needs care. Differences shows the result for the counts that were sent, so Undo and Redo must not move the lines underneath it. Both are unavailable while IsReviewing or IsBusy is true, and both fields have to refresh the two commands as they already refresh Review and Apply. I repeat the test inside the methods because a relay command does not refuse a direct call by itself. The existing line actions keep their present behaviour during a review; I do not change that here.

The steps must end where the count ends. After a successful Apply the lines are cleared, and bringing one back would invite someone to count the same stock twice. Discard is a deliberate fresh start, so it forgets the steps as well. A change of place matters even when the list is already empty: a person could remove the last line, switch place and press Undo, and a count from the old place would appear under the new one. ForgetSteps runs in all three paths, regardless of how many lines remain.

The page has to learn about all this. NotifyCart already runs after each line change, so it is the natural point to raise UndoText and RedoText and to refresh the two commands. The change of place ends in NotifyPlace, which probably reaches NotifyCart, and I still have to check that. The page calls InitializeAsync and then updates its bindings, and that continues to work as it is. The buttons themselves belong to the page and have to be bound there before anyone sees them.

For the text I avoid new localisation keys, since I cannot supply the translations from here. A name, two quantities and an arrow need no translation, and a dash stands for a line that is not in the list. An added line thus reads "Harina 1 → —" for Undo, and a removed one "Harina — → 12". The quantities go through the same CatalogTextFormat.Quantity call and current culture that the summary probably uses.

Tests should pin down the removal first: three lines, remove the third at 12, undo, and expect the same object at index 2 with 12. Next comes remove, rescan, two undos and two redos, with the list checked after each. A Decrease at 0 must leave nothing to undo, and a new change after an undo must leave nothing to redo. Finally, both commands must report that they cannot run during a review and after Apply, Discard and a change of place, including a change made with an empty list.

@@ -1,7 +1,8 @@
 /*
  * View model for a physical stock count at one location. InitializeAsync loads the active
  * locations and picks one. Products then come in by typed code, scan or a tapped search match, and
- * each becomes a CountLine whose quantity can be changed. Review sends the lines to
+ * each becomes a CountLine whose quantity can be changed. Every change to the lines is kept as a
+ * step, so Undo can take it back and Redo can make it again. Review sends the lines to
  * StockCountService for a preview and fills Differences. Apply sends the same lines to be
  * committed, then clears the count and offers a printout. IsReviewing and IsBusy gate the
  * commands, and the Notify helpers must run after each change because the derived properties are
@@ -57,6 +58,16 @@
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// Changes made to the lines in this count, the latest on top. Undo takes from here.
+    /// </summary>
+    private readonly Stack<CountStep> _done = new();
+    /// <summary>
+    /// Changes that were taken back and can be made again, the last one taken back on top. Any new
+    /// change empties it.
+    /// </summary>
+    private readonly Stack<CountStep> _undone = new();
+
     public StockCountViewModel(
         IProductRepository productRepo,
         ILocationRepository locationRepo,
@@ -126,6 +137,19 @@
 
     public string OfflineNote => _loc.Get("Str_Count_OfflineNote");
 
+    /// <summary>
+    /// What Undo would do next: the product, its count now and the count it goes back to, as in
+    /// "Harina 20 → 2". Empty when there is nothing to take back.
+    /// </summary>
+    public string UndoText =>
+        _done.TryPeek(out var step) ? Describe(step, step.After, step.Before) : string.Empty;
+
+    /// <summary>
+    /// The same for Redo, in the other direction. Empty when nothing has been taken back.
+    /// </summary>
+    public string RedoText =>
+        _undone.TryPeek(out var step) ? Describe(step, step.Before, step.After) : string.Empty;
+
     #region Listado
 
     /// <summary>Busca por código (<c>UPC/EAN/SKU</c>) y por nombre. El listado sale a dos caracteres.</summary>
@@ -156,11 +180,13 @@
     private bool _statusIsError;
 
     /// <summary>
-    /// Changes to busy state re-evaluate whether Review and Apply can run.
+    /// Changes to busy state re-evaluate whether Review, Apply, Undo and Redo can run.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ReviewCommand))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoCommand))]
     private bool _isBusy;
 
     /// <summary>
@@ -169,6 +195,8 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ReviewCommand))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoCommand))]
     [NotifyPropertyChangedFor(nameof(IsCounting))]
     private bool _isReviewing;
 
@@ -267,6 +295,9 @@
             return;
 
         Lines.Clear();
+        // Even with no lines left, Undo could bring back a count made at the old place, so the
+        // steps go too.
+        ForgetSteps();
         // The id came from these same options, so First always finds it.
         Place = options.First(o => o.Id == id);
         Say(null);
@@ -380,33 +411,35 @@
         Say(null);
 
         var line = Lines.FirstOrDefault(l => l.Product.Id == product.Id);
+        if (line is not null)
+        {
+            ChangeCount(line, line.Counted + 1);
+            return;
+        }
+
+        var added = new CountLine(product, 1);
+        Lines.Insert(0, added);
+        Record(new CountStep(added, 0, Before: null, After: added.Counted));
+        NotifyCart();
+    }
+
+    [RelayCommand]
+    private void Increase(CountLine? line)
+    {
         if (line is null)
-            Lines.Insert(0, new CountLine(product, 1));
-        else
-            line.Counted += 1;
-
-        NotifyCart();
-    }
-
-    [RelayCommand]
-    private void Increase(CountLine? line)
+            return;
+
+        ChangeCount(line, line.Counted + 1);
+    }
+
+    [RelayCommand]
+    private void Decrease(CountLine? line)
     {
         if (line is null)
             return;
 
-        line.Counted += 1;
-        NotifyCart();
-    }
-
-    [RelayCommand]
-    private void Decrease(CountLine? line)
-    {
-        if (line is null)
-            return;
-
         // Stops at zero and keeps the line. A zero count is valid; Remove is what drops a line.
-        line.Counted = Math.Max(0, line.Counted - 1);
-        NotifyCart();
+        ChangeCount(line, Math.Max(0, line.Counted - 1));
     }
 
     /// <summary>Indica que hay quince — no teclear quince veces.</summary>
@@ -435,8 +468,7 @@
         }
 
         Say(null);
-        line.Counted = quantity;
-        NotifyCart();
+        ChangeCount(line, quantity);
     }
 
     /// <summary>Teclados y Enter de la cantidad desde la línea.</summary>
@@ -463,8 +495,7 @@
             return;
         }
 
-        line.Counted = quantity;
-        NotifyCart();
+        ChangeCount(line, quantity);
     }
 
     [RelayCommand]
@@ -473,7 +504,14 @@
         if (line is null)
             return;
 
-        Lines.Remove(line);
+        // The position is read before the line goes, so Undo can put it back where it stood.
+        var index = Lines.IndexOf(line);
+        if (index >= 0)
+        {
+            Lines.RemoveAt(index);
+            Record(new CountStep(line, index, Before: line.Counted, After: null));
+        }
+
         NotifyCart();
     }
 
@@ -488,6 +526,7 @@
 
         Lines.Clear();
         Differences.Clear();
+        ForgetSteps();
         IsReviewing = false;
         Say(null);
         NotifyCart();
@@ -495,16 +534,135 @@
     }
 
     /// <summary>
-    /// Raises the computed count properties and re-evaluates Review. Apply is refreshed separately,
-    /// by NotifyReview.
+    /// Raises the computed count properties and the undo and redo texts, and re-evaluates Review,
+    /// Undo and Redo. Apply is refreshed separately, by NotifyReview.
     /// </summary>
     private void NotifyCart()
     {
         OnPropertyChanged(nameof(HasLines));
         OnPropertyChanged(nameof(UnitCount));
         OnPropertyChanged(nameof(SummaryText));
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
         ReviewCommand.NotifyCanExecuteChanged();
-    }
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion
+
+    #region Deshacer
+
+    /// <summary>
+    /// One change to one line. A null Before means the line was not in the list yet, and a null
+    /// After means the change took it out. Index is where the line stood when it changed.
+    /// </summary>
+    /// <remarks>
+    /// The line itself is kept, not its product: a product that is removed and scanned again has
+    /// two lines in the history, each with its own count.
+    /// </remarks>
+    private sealed record CountStep(CountLine Line, int Index, decimal? Before, decimal? After);
+
+    /// <summary>
+    /// Not while reviewing, since Differences belong to the counts that were sent.
+    /// </summary>
+    private bool CanUndo() => _done.Count > 0 && !IsBusy && !IsReviewing;
+
+    private bool CanRedo() => _undone.Count > 0 && !IsBusy && !IsReviewing;
+
+    /// <summary>Deshace el último cambio del conteo — un toque o un escaneo de más.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo()
+    {
+        // The command does not refuse a direct call by itself, so the test is repeated here.
+        if (!CanUndo())
+            return;
+
+        var step = _done.Pop();
+        _undone.Push(step);
+
+        Put(step, step.Before);
+        Say(null);
+        NotifyCart();
+    }
+
+    /// <summary>Rehace lo último que se deshizo.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo()
+    {
+        if (!CanRedo())
+            return;
+
+        var step = _undone.Pop();
+        _done.Push(step);
+
+        Put(step, step.After);
+        Say(null);
+        NotifyCart();
+    }
+
+    /// <summary>
+    /// Sets the count of a line and keeps the change as a step. Nothing is kept when the count
+    /// stays the same, as with Decrease at zero, or when the line is no longer in the list.
+    /// </summary>
+    private void ChangeCount(CountLine line, decimal quantity)
+    {
+        var before = line.Counted;
+        line.Counted = quantity;
+
+        var index = Lines.IndexOf(line);
+        if (index >= 0 && line.Counted != before)
+            Record(new CountStep(line, index, before, line.Counted));
+
+        NotifyCart();
+    }
+
+    /// <summary>
+    /// A new change makes the steps taken back meaningless, because they describe a list that no
+    /// longer exists.
+    /// </summary>
+    private void Record(CountStep step)
+    {
+        _done.Push(step);
+        _undone.Clear();
+    }
+
+    /// <summary>
+    /// Brings the step's line to the given count, or takes it out when the count is null. Steps are
+    /// walked strictly in order, so the list is as it was around the step and Index still fits.
+    /// </summary>
+    private void Put(CountStep step, decimal? counted)
+    {
+        if (counted is not { } quantity)
+        {
+            Lines.Remove(step.Line);
+            return;
+        }
+
+        step.Line.Counted = quantity;
+        if (!Lines.Contains(step.Line))
+            Lines.Insert(step.Index, step.Line);
+    }
+
+    /// <summary>
+    /// Called wherever the count ends or moves to another place. The caller notifies afterwards.
+    /// </summary>
+    private void ForgetSteps()
+    {
+        _done.Clear();
+        _undone.Clear();
+    }
+
+    private static string Describe(CountStep step, decimal? from, decimal? to) =>
+        $"{step.Line.Name} {CountOrDash(from)} → {CountOrDash(to)}";
+
+    /// <summary>
+    /// A dash stands for a line that is not in the list, which is not the same as a count of zero.
+    /// </summary>
+    private static string CountOrDash(decimal? counted) =>
+        counted is { } quantity
+            ? CatalogTextFormat.Quantity(quantity, CultureInfo.CurrentCulture)
+            : "—";
 
     #endregion
 
@@ -595,6 +753,8 @@
             Lines.Clear();
             Differences.Clear();
             IsReviewing = false;
+            // The count is saved, so its lines must not come back through Undo.
+            ForgetSteps();
             Note = string.Empty;
             NotifyCart();
             NotifyReview();
